Change notifications for a category entry's title and subtitle do not match what really changes. A new title or subtitle that differs only in letter case is silently thrown away, so the old spelling stays on screen. Every accepted subtitle also announces HaveSubtitle, even when its answer is the same. Any real text change should be stored and announced, and HaveSubtitle announced only when it changes.

Both text setters guard their assignment with string.Equals under StringComparison.InvariantCultureIgnoreCase. That guard decides more than whether to raise an event: the assignment sits inside it, so when it calls two texts equal the new value is never stored. With _title at "Lobby", setting "LOBBY" leaves "Lobby" in the field and raises nothing. The comment above the Title check describes exactly this, but I see no benefit in it for display text, where the letter case is part of what the user reads. Subtitle behaves the same way without saying so.

The simplest correct guard is the plain != operator on strings, which compares ordinally. I considered keeping string.Equals and switching to InvariantCulture, which would let case changes through, but a linguistic comparison can still treat texts as equal when their characters differ, for example when one contains an ignorable character such as a soft hyphen. For deciding whether a stored value is about to change, only an exact comparison gives the right answer. Null needs no special handling: != accepts it on either side, and setting null over null still does nothing.

The second mismatch is in the Subtitle setter. It raises HaveSubtitle after every accepted value, although that property only says whether there is a subtitle worth showing. Going from "3 players" to "4 players" announces it today while the answer is true before and after. Letting case-only changes through would add more of these empty announcements, so I want to settle both together. I read HaveSubtitle before the assignment, compare it with the value afterwards, and raise only on a difference. Asking the property itself, rather than repeating its blank test in the setter, keeps the rule in one place.

Order matters a little. The earlier answer has to be captured before _subtitle is overwritten, and Subtitle is still announced first, with HaveSubtitle after it. Going from null to "3 players" therefore raises both, as now. Going from null to an empty string raises Subtitle alone, because the text differs but there is still nothing to show; today it raises both. A listener that used HaveSubtitle as a signal for any subtitle change would notice the difference, though a binding to the property probably would not, since its value is the same. GroupContentViewModel takes Content from the category it loads, and that does not depend on either setter.

A test should subscribe to the change event and record property names. Setting "LOBBY" over "Lobby" should store the new text and give one Title notification, and repeating the same text should give none. For the subtitle, "3 players" to "3 Players" should raise only Subtitle, while null to "3 players" and back to null should raise Subtitle and then HaveSubtitle each time.

@@ -95,9 +95,9 @@
             get => _title;
             set
             {
-                // Case-insensitive comparison: changing "Lobby" to "LOBBY" keeps the old text and
-                // raises nothing.
-                if (!string.Equals(_title, value, StringComparison.InvariantCultureIgnoreCase))
+                // Exact comparison: the title is display text, so changing "Lobby" to "LOBBY" is
+                // a real change.
+                if (_title != value)
                 {
                     _title = value;
                     OnPropertyChanged(nameof(Title));
@@ -110,12 +110,21 @@
             get => _subtitle;
             set
             {
-                if (!string.Equals(_subtitle, value, StringComparison.InvariantCultureIgnoreCase))
+                // Exact comparison, as for the title: a change of letter case alone counts.
+                if (_subtitle != value)
                 {
+                    // Read before the assignment, because HaveSubtitle is derived from _subtitle.
+                    bool hadSubtitle = HaveSubtitle;
+
                     _subtitle = value;
                     OnPropertyChanged(nameof(Subtitle));
-                    // HaveSubtitle is derived from _subtitle, so it is announced alongside it.
-                    OnPropertyChanged(nameof(HaveSubtitle));
+
+                    // Announced only when the subtitle goes from blank to non-blank or back;
+                    // replacing one visible text with another leaves HaveSubtitle as it was.
+                    if (hadSubtitle != HaveSubtitle)
+                    {
+                        OnPropertyChanged(nameof(HaveSubtitle));
+                    }
                 }
             }
         }
